The hearing tests always give the lord thirty meals, so no case covers a hungry family asking for more than he has. Cover a stock just short of the request: it must not be grantable and must stay open, so lords cannot promise food they lack.

The helper that sets up a hungry family before a hearing drops a fixed pile of 30 NormalMeal for the ruling organization. The encounter asks five meals a head, and the family is a couple, so the request comes to 10. With 30 in stock the lord can always afford it, and every scenario built on this helper starts from plenty. If the check that decides whether a request can be granted stopped looking at the stock, nothing set up this way would notice.

The amount is the only thing that has to vary, so I make it an optional argument of the helper that defaults to 30. A call passing just the world still drops 30 meals and behaves as it does today. Emptying or shrinking the pile after setup would mean reaching into the economy from the test, and a second helper would repeat the whole arrangement of hearing days, encounter and hunger for the sake of one number.

For the new case I choose 9 rather than 0. An empty stock would only show that having nothing is refused; 9 against a request of 10 pins the boundary, so a check that merely asks whether any meals exist fails it. With 30 the request fits and leaves 20 over; with 9 it is one meal short, and CanResolveEncounter should say false. If somebody eats from the pile during the morning, the stock only drops further below 10, so the expectation holds.

The test should first confirm that the request is still exactly 10 meals, otherwise a smaller request could make the refusal mean something else. It then checks that granting is not possible and that the presenter still has an unresolved encounter, since asking whether a request can be met should not settle it. I never answer the request, so the clock and controls are probably not needed here. I am also assuming that CanResolveEncounter compares the request with the lord's stock; that still has to be checked by running the case.

@@ -12,7 +12,7 @@
         /// A new game whose next day is a hearing day, with a couple of a family that has gone hungry, the lord's stock of
         /// meals and the encounter in which a hungry family asks for five meals a head (it always comes up).
         /// </summary>
-        static (ActiveNPC[] couple, PublicHearingManager hearings) HungryFamilyBeforeAHearing(AIWorld world)
+        static (ActiveNPC[] couple, PublicHearingManager hearings) HungryFamilyBeforeAHearing(AIWorld world, int lordsMeals = 30)
         {
             ActiveOrganization family = SocietyTown.NewGameWithFamily(world, 1);
             PublicHearingManager hearings = PublicHearingManager.instance;
@@ -30,7 +30,7 @@
             hearings.publicHearingEncounterDict[hungry.encounterName] = hungry;
             ActiveNPC[] couple = family.GetActiveMembers().ToArray();
             couple[0].AIAgent.needs[Needs.AgentNeedName.Eat].SetNeedDeprevation(0.5f);
-            world.economy.DropTrashpile(new List<ResourceCostTuple> { new ResourceCostTuple(ResourceName.NormalMeal, 30) }, null, new Vector3Int(14, 14, 0), PlayerManager.instance.GetActiveRulingOrganization(), false);
+            world.economy.DropTrashpile(new List<ResourceCostTuple> { new ResourceCostTuple(ResourceName.NormalMeal, lordsMeals) }, null, new Vector3Int(14, 14, 0), PlayerManager.instance.GetActiveRulingOrganization(), false);
             return (couple, hearings);
         }
 
@@ -70,6 +70,24 @@
         }
     
         [Fact]
+        public void ARequestForMoreMealsThanTheLordHasCannotBeGrantedAndStaysOpen()
+        {
+            using var scene = new WorldScene();
+            using var world = new AIWorld().WithNPCData();
+            // Five meals for each of the two is ten: one more than the lord has.
+            var (couple, hearings) = HungryFamilyBeforeAHearing(world, 9);
+
+            SocietyTown.RunThroughMorning(world);
+            ActiveNPC presenter = couple.Single(hearings.HasUnresolvedEncounter);
+            PublicHearingEncounter encounter = Encounter(hearings, presenter);
+            encounter.GenerateContextData(presenter);
+            Assert.Equal(new[] { (ResourceName.NormalMeal, 10) }, encounter.publicHearingEncounterContextData.transaction.Select(t => (t.first, t.second)));
+            Assert.False(encounter.publicHearingEncounterDefinition.CanResolveEncounter(presenter, presenter.GetActiveOrganization(), encounter.publicHearingEncounterContextData));
+            Assert.True(hearings.HasUnresolvedEncounter(presenter));
+            world.AssertNoExceptionsLogged();
+        }
+
+        [Fact]
         public void ARequestNoLongerValidIsDroppedWhenPresentedAndOneRefusedCostsTheLordsStanding()
         {
             using var scene = new WorldScene();
